Tutorial notice rects always match the measured UI element exactly. A highlight that needs breathing room, or should sit inside a padded element, cannot be tuned from config. Let every notice rect string carry an optional trailing margin segment after its existing values: one number for all sides, two for horizontal and vertical, or four for xMin, yMin, xMax, yMax. Each may be a percentage of the element's size, and negative values shrink. Strings without that segment must behave as today. An unreadable margin is logged and ignored, including in extra segments that are silently dropped today.

A notice rect string names a type, and the rest of it goes to one dealer, which keeps the parsed values and asks TutorialMgr for a rect later. All three getRect methods hand back precisely what TutorialMgr measures. There is no value in the string, and no field in a dealer, that can make the result larger or smaller than the element itself.

That matters because the measured bounds are rarely the ideal highlight. A small icon wants some space around it, and an element with transparent padding wants the opposite. FindRectTask takes a dealer and a callback that receives a Rect, and it calls getRect directly, so whatever the dealer returns is what the rest of the tutorial probably works with. Today the only remedy is to change the UI layout or add code for one step.

I put the margin in the string, after the values each type already reads. The detail path form gets it as a third segment, the main edge form as a second, and the sub item form as a fourth. The position has to differ per type because the existing values differ, but the margin text itself means the same thing everywhere, so one small class can parse and apply it.

The alternative the code suggests is a new notice rect type that wraps another one. That needs a new enum value defined elsewhere, and it makes the common case clumsy: authors would have to nest one type string inside another. A margin is a property of any notice rect and not a different kind of rect, so the abstract dealer is the natural place to hold it. The concrete dealers then only fill it and apply it.

For the format I accept one, two or four comma-separated numbers. One covers every side, two are horizontal then vertical, and four run xMin, yMin, xMax, yMax. I name the sides by the Rect members and avoid top and bottom, because whether y grows upward depends on the coordinate space TutorialMgr uses, and that still has to be checked. Three numbers have no obvious meaning, so I treat them as a mistake.

A plain number is in the units of the returned rect. If those are pixels, as the term screen Rect suggests, a fixed number looks different at different resolutions. So I also allow a percent sign, which takes a share of the element's own width for the x sides and of its height for the y sides. The percentage is resolved in getRect and not while parsing, since the size is known only then.

Take a detail path string whose remainder is "Wnd:a/b:10", and an element measured at x 100, y 50, width 200, height 80. Today the dealer stores "Wnd" and "a/b", drops the "10", and getRect gives 100, 50, 200, 80. With the margin read, the same string gives x 90, y 40, width 220, height 100. If the remainder is only "Wnd:a/b", the margin stays null and the measured rect comes back untouched.

The main edge form needs more care. It passes its whole remaining string to Enum.Parse, so "X:10%" throws today even when X is a valid lock type name. I cut at the first colon past position 0 and parse only the left part as the enum. For the same 200 by 80 element, that 10% adds 20 on each x side and 8 on each y side, giving x 80, y 42, width 240, height 96.

I want the failures of that parser to stay as they are when no margin is involved. A null string must still reach Enum.Parse and fail there, so I test for null before looking for the colon instead of letting the search throw a different exception. A string that starts with a colon is also passed whole, as today, and an unknown lock type name still throws from the same call.

The sub item form already has two optional numbers, and a missing one means 0. A margin for a plain lock type is therefore written with explicit zeros, as in "X:0:0:10", which asks TutorialMgr for the same rect as "X" alone. I read the margin before the try block, so a bad item type or number still logs and returns the object as it does now, with its margin intact. The existing comment about values set before a failure stays true that way.

Compatibility has one visible corner. A third detail segment and a fourth sub item segment are ignored without a word at present. If such a segment holds a valid margin it now takes effect, and if it holds anything else it is logged and skipped, so the dealer still gives the measured rect. An empty segment counts as no margin and logs nothing. Existing tables should probably be searched for stray extra segments before this is used widely.

Shrinking needs a floor. With "-60" on the same element, the x sides move to 160 and 240, which is fine, but the y sides would cross at 110 and 70. A rect with a negative height is awkward for anything that draws or tests it, so I collapse a crossed axis to its midpoint: y becomes 90 with height 0, while the width stays 80. When TutorialMgr reports failure I return false straight away and do not adjust the rect at all.

Number parsing uses the invariant culture. Tutorial strings are shared across devices, and a device whose locale uses a comma as the decimal mark must not read "2.5" differently. That also keeps the comma free as a separator. I reject NaN and infinity explicitly, because a float parse can accept those words and they would poison every later calculation on the rect. Whether the config tables themselves allow commas inside a cell is worth checking too.

Tests should pin the unmargined strings of all three types first, then the one, two and four number forms, mixed plain and percent values, and a crossed axis. They should also cover three numbers, a word in place of a number and an empty segment, each of which must leave the measured rect unchanged. For the main edge form I would add a null string and an unknown enum name, to confirm that both still throw as they do now.

@@ -2,14 +2,124 @@
  * Turns tutorial config strings into objects. A notice rect string has the form "TYPE:rest": the
  * type is parsed into SLGTutorialNoticeRectType and the rest goes to the matching dealer's
  * readVariable. Each dealer keeps the parsed values and later asks TutorialMgr for a screen Rect
- * through getRect. readStepConditionInfo maps a step condition type to the parser of the matching
+ * through getRect. Every type accepts an optional margin as one more segment after its own values;
+ * getRect grows or shrinks the found Rect by it, see SLGTutorialNoticeRectMargin for the format.
+ * readStepConditionInfo maps a step condition type to the parser of the matching
  * info class; these info objects are what the step condition dealers evaluate.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace SLGGame
 {
+	/// <summary>
+	/// Extra space around a notice rect. "10" is used for all four sides, "10,20" is horizontal then
+	/// vertical, and "1,2,3,4" is xMin, yMin, xMax, yMax. A plain number is in the units of the rect;
+	/// a number ending in '%' is a share of the rect's own width (x sides) or height (y sides).
+	/// Positive values grow the rect and negative values shrink it.
+	/// </summary>
+	public class SLGTutorialNoticeRectMargin
+	{
+		private const int SIDE_COUNT = 4;
+
+		/// <summary>
+		/// Both arrays are in the order xMin, yMin, xMax, yMax.
+		/// </summary>
+		private float[] _m_fValues = new float[SIDE_COUNT];
+		private bool[] _m_bPercents = new bool[SIDE_COUNT];
+
+		private SLGTutorialNoticeRectMargin()
+		{
+		}
+
+		public Rect expandRect(Rect _rect)
+		{
+			float xMin = _rect.xMin - getSideSize(0, _rect.width);
+			float yMin = _rect.yMin - getSideSize(1, _rect.height);
+			float xMax = _rect.xMax + getSideSize(2, _rect.width);
+			float yMax = _rect.yMax + getSideSize(3, _rect.height);
+
+			// Shrinking by more than the size would turn the rect inside out; collapse it instead.
+			if (xMax < xMin)
+			{
+				xMin = (xMin + xMax) * 0.5f;
+				xMax = xMin;
+			}
+			if (yMax < yMin)
+			{
+				yMin = (yMin + yMax) * 0.5f;
+				yMax = yMin;
+			}
+
+			return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+		}
+
+		private float getSideSize(int _side, float _rectSize)
+		{
+			if (_m_bPercents[_side])
+			{
+				return _rectSize * _m_fValues[_side] / 100f;
+			}
+			return _m_fValues[_side];
+		}
+
+		private bool readSide(int _side, string _str)
+		{
+			string numStr = _str.Trim();
+			bool isPercent = numStr.EndsWith("%", StringComparison.Ordinal);
+			if (isPercent)
+			{
+				numStr = numStr.Substring(0, numStr.Length - 1);
+			}
+
+			// The config is the same on every device, so the device culture must not matter.
+			float value;
+			if (float.TryParse(numStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+			{
+				return false;
+			}
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return false;
+			}
+
+			_m_fValues[_side] = value;
+			_m_bPercents[_side] = isPercent;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null for "no margin": silently for null or empty input, and after an error log
+		/// for anything that is not one, two or four numbers.
+		/// </summary>
+		public static SLGTutorialNoticeRectMargin readVariable(string _str)
+		{
+			if (string.IsNullOrEmpty(_str) == true)
+			{
+				return null;
+			}
+
+			string[] tmpParams = _str.Split(new char[] { ',' });
+			bool isValid = tmpParams.Length == 1 || tmpParams.Length == 2 || tmpParams.Length == SIDE_COUNT;
+
+			SLGTutorialNoticeRectMargin margin = new SLGTutorialNoticeRectMargin();
+			for (int i = 0; i < SIDE_COUNT && isValid; i++)
+			{
+				// The modulo repeats one value for all sides and two values as x, y, x, y.
+				isValid = margin.readSide(i, tmpParams[i % tmpParams.Length]);
+			}
+
+			if (isValid == false)
+			{
+				Debug.LogError("提示区域边距配置错误 - SLGTutorialNoticeRectMargin example: 10 or 10,20 or 1,2,3,4 or 5%， Error Str: " + _str);
+				return null;
+			}
+
+			return margin;
+		}
+	}
+
 	public abstract class _AWCGTutorialNoticeRectDealer
 	{
 		protected _AWCGTutorialNoticeRectDealer()
@@ -19,6 +129,23 @@
 		public abstract SLGTutorialNoticeRectType noticeRectType { get; }
 
 		public abstract bool getRect(out Rect _rect);
+
+		/// <summary>
+		/// Set by the readVariable methods; null when the string has no readable margin.
+		/// </summary>
+		protected SLGTutorialNoticeRectMargin _m_mMargin = null;
+
+		/// <summary>
+		/// For getRect, once the rect is found. Without a margin the rect comes back untouched.
+		/// </summary>
+		protected Rect applyMargin(Rect _rect)
+		{
+			if (_m_mMargin == null)
+			{
+				return _rect;
+			}
+			return _m_mMargin.expandRect(_rect);
+		}
 
         public static _AWCGTutorialNoticeRectDealer readRectDealer(string _infoStr)
         {
@@ -81,19 +208,24 @@
 		public override SLGTutorialNoticeRectType noticeRectType { get { return SLGTutorialNoticeRectType.DETAIL_PATH_RECT; } }
 
 		/// <summary>
-		/// _rect must be assigned before the call because it is an out parameter; TutorialMgr then
-		/// fills it and supplies the return value.
+		/// TutorialMgr fills _rect and decides the return value; the margin is applied only to a
+		/// rect that was found.
 		/// </summary>
 		public override bool getRect(out Rect _rect)
 		{
 			_rect = new Rect();
-			return Singleton<TutorialMgr>.instance.getUIRectWithLockFuncType(_m_vUIName, _m_vPath, out _rect);
-		}
-
-		/// <summary>
-		/// Expects "uiname:path" after the type prefix has been stripped. "Wnd:a/b:c" gives UI name
-		/// "Wnd" and path "a/b"; segments past the second are dropped, so a path cannot contain a
-		/// colon.
+			if (Singleton<TutorialMgr>.instance.getUIRectWithLockFuncType(_m_vUIName, _m_vPath, out _rect) == false)
+			{
+				return false;
+			}
+			_rect = applyMargin(_rect);
+			return true;
+		}
+
+		/// <summary>
+		/// Expects "uiname:path[:margin]" after the type prefix has been stripped. "Wnd:a/b:10"
+		/// gives UI name "Wnd", path "a/b" and a margin of 10 on all sides. Segments past the third
+		/// are dropped, and a path cannot contain a colon.
 		/// </summary>
 		public static SLGTutorialNoticeDetailPathRectDealer readVariable(string _str)
 		{
@@ -115,6 +247,10 @@
 			SLGTutorialNoticeDetailPathRectDealer detailPathRectDealer = new SLGTutorialNoticeDetailPathRectDealer();
 			detailPathRectDealer._m_vUIName = tmpParams[0];
 			detailPathRectDealer._m_vPath = tmpParams[1];
+			if (tmpParams.Length > 2)
+			{
+				detailPathRectDealer._m_mMargin = SLGTutorialNoticeRectMargin.readVariable(tmpParams[2]);
+			}
 
 			return detailPathRectDealer;
 		}
@@ -133,17 +269,33 @@
 		public override bool getRect(out Rect _rect)
 		{
 			_rect = new Rect();
-			return Singleton<TutorialMgr>.instance.getUIRectWithLockFuncType(_m_eLockFuncType, out _rect);
-		}
-
-		/// <summary>
-		/// The whole remaining string must be one SLGLockFuncType name, matched without regard to
-		/// case.
+			if (Singleton<TutorialMgr>.instance.getUIRectWithLockFuncType(_m_eLockFuncType, out _rect) == false)
+			{
+				return false;
+			}
+			_rect = applyMargin(_rect);
+			return true;
+		}
+
+		/// <summary>
+		/// Expects "LockFuncType[:margin]". The first part must be one SLGLockFuncType name, matched
+		/// without regard to case; Enum.Parse throws for null or an unknown name.
 		/// </summary>
 		public static SLGTutorialNoticeMainEDGERectDealer readVariable(string _str)
 		{
+			string enumStr = _str;
+			string marginStr = null;
+			// Null is left for Enum.Parse to reject.
+			int index = _str == null ? -1 : _str.IndexOf(':');
+			if (index > 0)
+			{
+				enumStr = _str.Substring(0, index);
+				marginStr = _str.Substring(index + 1);
+			}
+
 			SLGTutorialNoticeMainEDGERectDealer mainEGEEdge = new SLGTutorialNoticeMainEDGERectDealer();
-			mainEGEEdge._m_eLockFuncType = (SLGLockFuncType)System.Enum.Parse(typeof(SLGLockFuncType), _str, true);
+			mainEGEEdge._m_eLockFuncType = (SLGLockFuncType)System.Enum.Parse(typeof(SLGLockFuncType), enumStr, true);
+			mainEGEEdge._m_mMargin = SLGTutorialNoticeRectMargin.readVariable(marginStr);
 
 			return mainEGEEdge;
 		}
@@ -168,12 +320,18 @@
         public override bool getRect(out Rect _rect)
         {
             _rect = new Rect();
-            return Singleton<TutorialMgr>.instance.getUIRectWithLockFuncType(_m_eLockFuncType, _m_vItemType, _m_vItemNo, out _rect);
+            if (Singleton<TutorialMgr>.instance.getUIRectWithLockFuncType(_m_eLockFuncType, _m_vItemType, _m_vItemNo, out _rect) == false)
+            {
+                return false;
+            }
+            _rect = applyMargin(_rect);
+            return true;
         }
 
         /// <summary>
-        /// Expects "LockFuncType[:itemType][:itemNo]"; missing numbers become 0. Null or empty
-        /// input is logged and yields null.
+        /// Expects "LockFuncType[:itemType][:itemNo][:margin]"; missing numbers become 0, so a
+        /// margin without an item is written "LockFuncType:0:0:margin". Null or empty input is
+        /// logged and yields null.
         /// </summary>
         public static SLGTutorialNoticeSubItemRectDealer readVariable(string _str)
         {
@@ -186,6 +344,12 @@
             string[] tmpParams = _str.Split(new char[] { ':' });
 
             SLGTutorialNoticeSubItemRectDealer mainEGEEdge = new SLGTutorialNoticeSubItemRectDealer();
+            // Read ahead of the other values, so that a bad item number does not lose the margin.
+            if (tmpParams.Length > 3)
+            {
+                mainEGEEdge._m_mMargin = SLGTutorialNoticeRectMargin.readVariable(tmpParams[3]);
+            }
+
             // A parse failure is logged but the object is still returned with whatever was set
             // before it. Example: "X:abc" with X a valid name keeps the parsed lock type, and both
             // numbers stay 0.
